With the guide rail locked to an axis, a single uniform line runs through the anchor, but placement along that line jumps in whole grid steps. Nothing on the line shows where those steps are. While aiming, the player can't tell which spot the next piece will snap to, or how far the cursor must move before the ghost jumps. The locked rail should show where each grid step falls. The marks must follow terrain the same way the line does, on floors, on walls and on bare ground, and fade toward the ends with it.

Once an axis is chosen, ApplyAxisLock keeps only the offset along the locked direction. It rounds that offset to whole multiples of gs, which is the grid size, or 1 when the grid size is 0.001 or less. The result is placed on the line through AnchorPoint. AppendRailVisuals then draws one solid RenderAxisLine along AnchorDirX or AnchorDirZ, 25 m each way. That line is split into 24 segments of about 2.08 m. Those segments only serve the fade and the terrain draping, and they have nothing to do with the grid step. So the drawing shows the direction of the lock but not its quantisation, even though the quantisation is exactly what decides where the piece lands.

Take a grid size of 2 and offsetX 2.7. Today the piece jumps to 2 m from the anchor and the rail looks the same at every point. I want a short tick across the rail at every multiple of the step. With step 2, that puts ticks at ±2, ±4 and so on up to ±24 m, and the tick at 2 m marks where the ghost now sits. With offsetX 0.9, Round(0.45) is 0, so the point stays on the anchor. The tick at 2 m then shows that the cursor still has to cross 1 m before the next jump.

AppendRailVisuals takes no arguments, and only ApplyAxisLock knows the grid size. Ticks only matter while CurrentAxis is AxisX or AxisZ. ApplyAxisLock sets that value, and it computes gs on the same pass. So I keep the last gs in a private static field, written right after gs is computed. The anchoring call returns before that point, but it also leaves CurrentAxis at None, so no ticks are drawn with a stale step. I considered adding a grid size parameter to AppendRailVisuals. That would change a call the renderer makes, and the value I need is already settled inside this class. The field stays private, so no other file depends on it.

The ticks go in their own helper next to RenderAxisLine, and they copy its rules. They follow the ground under the same condition: the anchor is not on a piece, the normal is flat-ish, and ZoneSystem exists. That condition is also the one ApplyAxisLock uses to re-project height. With that check true, each tick end is sampled with GetGroundHeight plus the normal offset and drawn against world up. Otherwise the ends are pushed out along the anchor normal. Each tick spans the other anchor axis: AnchorDirZ when locked on X, AnchorDirX when locked on Z. On a wall with a Z lock the rail runs up the wall and the ticks run along it, which stays in the wall plane, so the quad's normal still fits.

The tick colour reuses FadeColor. The position t is 0.5 + distance / (2 · halfLength), so ticks fade in step with the line under them. A tick at 24 m on a 25 m half length gives t 0.98, which is nearly transparent, as the line is there. The tick at index 0 is skipped because the anchor marker already covers that spot.

Fine grids are the main edge case. A step of 0.5 over 25 m would give 50 ticks per side. I cap the count at 32 per side, which still covers 16 m, and the fade already hides most of what lies past that. The tick half length is 15% of the step, clamped between 0.08 and 0.3 m. That keeps ticks readable on a 0.5 grid without turning into crossbars on a 4 m grid. A step of 0.001 or less returns early, as defence, though gs never goes that low.

The dim two-axis hint drawn before a lock stays unchanged, because no step applies until an axis is picked. ApplyAxisLock's results, the normal handling and Reset stay the same. The renderer rebuilds its rail geometry when the rail state or the axis changes, and probably also when the grid size changes, since the base grid depends on it. Whether the cached mesh picks up a new step without a rebuild still has to be checked against that cache.

A test should check two things. After ApplyAxisLock with grid size 2 and an offset that locks X, the rail visuals should contain tick quads centred at multiples of 2 along AnchorDirX. With CurrentAxis still None, no ticks should be drawn.

@@ -28,6 +28,8 @@
 
         public enum LockedAxis { None, AxisX, AxisZ }
         public static LockedAxis CurrentAxis = LockedAxis.None;
+        // Grid step used by the last locked placement; step ticks along the locked rail use it.
+        private static float s_lockStepSize = 1f;
 
         public static ConfigEntry<bool> EnableGuideRail;
         public static ConfigEntry<KeyCode> ToggleGuideRailKey;
@@ -223,6 +225,7 @@
             // Calculate locked row position
             float gs = gridSize > 0.001f ? gridSize : 1f;
             // A grid size of 0.001 or less falls back to 1 so the division below cannot blow up.
+            s_lockStepSize = gs;
             Vector3 lockedPoint;
 
             if (CurrentAxis == LockedAxis.AxisX)
@@ -279,14 +282,16 @@
             // Render marker at anchor
             GridRenderer.AddSnapIndicator(anchorCenter, AnchorDirX, AnchorDirZ, 0.22f, railColor);
 
-            // Render axis lock lines
+            // Render axis lock lines with ticks at every grid step the placement can snap to
             if (CurrentAxis == LockedAxis.AxisX)
             {
                 RenderAxisLine(AnchorPoint, AnchorDirX, AnchorNormal, halfLength, lineWidth, normalOffset, railColor);
+                RenderStepTicks(AnchorPoint, AnchorDirX, AnchorDirZ, AnchorNormal, halfLength, s_lockStepSize, lineWidth, normalOffset, railColor);
             }
             else if (CurrentAxis == LockedAxis.AxisZ)
             {
                 RenderAxisLine(AnchorPoint, AnchorDirZ, AnchorNormal, halfLength, lineWidth, normalOffset, railColor);
+                RenderStepTicks(AnchorPoint, AnchorDirZ, AnchorDirX, AnchorNormal, halfLength, s_lockStepSize, lineWidth, normalOffset, railColor);
             }
             else
             {
@@ -335,6 +340,46 @@
                 Color c1 = FadeColor(color, (float)(i + 1) / segments);
 
                 GridRenderer.AddLineQuad(p0, p1, upNormal, width, c0, c1);
+            }
+        }
+
+        private static void RenderStepTicks(Vector3 center, Vector3 dir, Vector3 side, Vector3 normal, float halfLength, float step, float width, float normalOffset, Color color)
+        {
+            if (step <= 0.001f)
+            {
+                return;
+            }
+
+            // Same ground-follow rule as RenderAxisLine, so ticks sit on the drawn line.
+            bool followGround = !AnchorIsOnPiece && Mathf.Abs(normal.y) > 0.7f && ZoneSystem.instance != null;
+            Vector3 upNormal = followGround ? Vector3.up : normal;
+
+            // Tick count per side is capped so fine grids do not flood the rail with quads.
+            int count = Mathf.Min(Mathf.FloorToInt(halfLength / step), 32);
+            float tickHalf = Mathf.Clamp(step * 0.15f, 0.08f, 0.3f);
+
+            for (int i = -count; i <= count; i++)
+            {
+                if (i == 0) continue; // The anchor marker already sits here
+
+                Vector3 pos = center + dir * (i * step);
+                Vector3 p0 = pos - side * tickHalf;
+                Vector3 p1 = pos + side * tickHalf;
+
+                if (followGround)
+                {
+                    p0.y = ZoneSystem.instance.GetGroundHeight(new Vector3(p0.x, 0f, p0.z)) + normalOffset;
+                    p1.y = ZoneSystem.instance.GetGroundHeight(new Vector3(p1.x, 0f, p1.z)) + normalOffset;
+                }
+                else
+                {
+                    p0 += normal * normalOffset;
+                    p1 += normal * normalOffset;
+                }
+
+                // Fade ticks exactly like the line under them
+                Color c = FadeColor(color, 0.5f + (i * step) / (2f * halfLength));
+                GridRenderer.AddLineQuad(p0, p1, upNormal, width, c, c);
             }
         }
 
